The game constants hand out raw settings only, so every caller has to work out for itself what a group of them means together. The customer spawner and the walking code already carry such arithmetic inline. Let the constants themselves answer these questions: the seconds between customers at a given happiness, walking speed, a camera height kept within its limits, whether an absence earns simulated income and how its customers scale, whether a level-up offers the notification prompt, and whether the pantry is full enough to discard. Every existing setting must keep its name and value.

The class is a thin window on the configuration message. In each of these places a property returns one field of Data and nothing more: MaxCameraZoom, FastSimulationMultiplier, MaxNPCSpawnFrequency, AvatarStepFrequency, PreAuthNotificationMinLevel, MaxStorageCapacityBeforeDiscard. That is fine for a setting that stands alone, but most of these only mean something together with a neighbour. A step size says nothing about speed without a step frequency, and a spawn interval says nothing without the happiness it belongs to.

The consequence is that the meaning lives with the callers. CustomerSpawner builds the happiness range, subtracts the base rating and interpolates between the two spawn frequencies by itself. NPCMovementHandler multiplies AvatarStepSize by AvatarStepFrequency before it applies the frame time. Any second place that needs the same answer, such as a screen that shows how busy the restaurant is, has to repeat the formula and can drift from it.

I want the combination to sit next to the settings it combines. All the inputs are already here, and the only thing a caller has to bring is its own state: a happiness, a level, a number of seconds, an amount in the pantry. So the new members take that state as arguments and read nothing else. The alternative is to let the class look up the player through the game context, as the spawner does for UserInfo, but that ties plain configuration to live game state and makes the rules harder to test.

The customer interval is the most involved one, and I keep the spawner's arithmetic for it. Take a base rating of 50, a highest rating of 100, and intervals of 10 and 4 seconds. At a happiness of 75 the spawner's formula gives 10 minus 6 times 25 over 50, which is 7. GetCustomerInterval computes a share of 0.5 and returns 10 minus 6 times 0.5, again 7. Today this class can only hand back the four numbers.

Beyond the two ratings the straight line stops making sense. With the same settings a happiness of 150 gives 10 minus 12, so minus 2 seconds, and a happiness of 40 gives 11.2. I limit the share to the range from 0 to 1, so those inputs return 4 and 10. The spawner may well limit its result after the line I know of, and that has to be checked before it moves over to the new method, because unhappy restaurants could otherwise see a slightly shorter interval than now.

The spawner also treats a rating range smaller than 1 as 1, which protects the division. I keep that rule instead of inventing another. If both ratings are 50, a happiness of 50 yields the base interval and 51 yields the shortest one, with no division by zero. The price is that ratings half a point apart never quite reach the shortest interval at the upper rating. That is what the formula does in the spawner too, and the comment on the method states it.

Walking speed is simply the product of the two step settings, so it becomes a read-only property, not a method. The frame time stays out of it, since that belongs to whoever moves the avatar. With a step of 0.5 and 3 steps a second the property gives 1.5 a second, and multiplying that by the frame time gives the same distance as the product in NPCMovementHandler, apart from ordinary float rounding.

For the camera, a height below the lower limit returns the lower limit, a height above the upper limit returns the upper one, and everything between passes through untouched. With limits of 5 and 20, a height of 25 gives 20 and a height of 12 gives 12. If someone configures the limits the wrong way round, the order of the two calls makes the lower limit win every time. That is at least a steady answer, and I don't think a configuration mistake deserves an exception in the middle of a zoom gesture.

The simulated earnings need two answers. The first is whether an absence counts at all: the switch must not be off, and the seconds away must reach FastSimulationMinTimeElapsed. I make that bound inclusive, because the setting is a minimum. With a minimum of 300, an absence of 299 seconds earns nothing and 300 does. The second is the scaling, where a multiplier of 0 or less leaves the estimate alone. An estimate of 40 customers becomes 60 at 1.5 and stays 40 at 0. I return a float and leave rounding to the caller, since whether a part of a customer pays is not a matter of configuration.

The notification prompt has a schedule of levels and a separate minimum level. I read them together like this: a level on the schedule always offers the prompt, and any other level offers it only when it lies above every scheduled level and is at least PreAuthNotificationMinLevel. With a schedule of 3, 6 and 10 and a minimum of 8, levels 6 and 10 offer it, level 9 does not because 10 is still to come, and 11 does. An empty schedule leaves just the minimum. The loop looks at the whole schedule and does not rely on its order, so an unsorted list gives the same answer.

I leave the waiting time between two prompts out of that method. It depends on when the player last saw the prompt, and a player who has never seen it has no such time at all. The comment says that the wait is a separate matter, so nobody takes a true result as permission to show the prompt straight away.

For the pantry the comment on MaxStorageCapacityBeforeDiscard already says that the setting is a share from 0 to 1 from which items can be thrown away, so the comparison is inclusive. At 0.8 and a capacity of 50, 40 items allow discarding and 39 do not. I divide in double and cast the result to float on purpose: the setting is a float, and comparing it with an unrounded 0.8 could make exactly 40 fail. A capacity of 0 or less answers false before the division, because there is no share to speak of.

I also consider the gem prices, since speeding up a cooldown is another rule built from these settings. I leave them alone. The rounding of a partial price probably has to agree with what the server charges, and a guess here would be worse than no answer. Nothing about the existing properties changes, so the spawner, the movement code and the others compile and behave as they do now until someone moves them over deliberately. The one new import is System, for Math.

Tests should pin the edges more than the middles. For the interval that means both ratings, a point beyond each, and equal ratings. For the prompt it means a scheduled level below the minimum, a gap inside the schedule, the first level past it and an empty schedule. For the earnings it means one second short of the minimum, the minimum itself, the switch turned off, and a multiplier of 0. For the pantry it means the exact threshold and a capacity of 0. The class comment also needs a word, since it speaks of constants only and the class now answers for the rules that follow from them.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 
 namespace Belsavel.Game
 {
     /// <summary>
-    /// The game's constants, from the "AppConstants" key.
+    /// The game's constants, from the "AppConstants" key, and the rules that follow from them
+    /// alone. What a rule needs to know of the player, the caller passes in.
     /// </summary>
     public class AppConstants : GameContextModel<AppConstantsMessage, AppConstants>
     {
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// The height within the zoom limits that is nearest to the given one.
+        /// </summary>
+        public float ClampCameraZoom(float height)
+        {
+            return Math.Max(MinCameraZoom, Math.Min(MaxCameraZoom, height));
+        }
+
+        /// <summary>
         /// Seconds away from the game below which no earnings are simulated.
         /// </summary>
         public int FastSimulationMinTimeElapsed
@@ -62,6 +72,28 @@
         }
 
         /// <summary>
+        /// Whether earnings are simulated for a player who was away for the given seconds.
+        /// </summary>
+        public bool SimulatesEarningsAfter(long secondsAway)
+        {
+            return !FastSimulationDisabled && secondsAway >= FastSimulationMinTimeElapsed;
+        }
+
+        /// <summary>
+        /// The simulated customers, scaled from their estimate. The result is not rounded.
+        /// </summary>
+        public float ScaleSimulatedCustomers(float estimatedCustomers)
+        {
+            float multiplier = FastSimulationMultiplier;
+            if (multiplier <= 0f)
+            {
+                return estimatedCustomers;
+            }
+
+            return estimatedCustomers * multiplier;
+        }
+
+        /// <summary>
         /// The happiness at which customers come every BaseNPCSpawnFrequency seconds.
         /// </summary>
         public float BaseNPCHappinessRating
@@ -94,6 +126,19 @@
         }
 
         /// <summary>
+        /// Seconds between customers at the given happiness: in a straight line from the base to the
+        /// highest rating, and level beyond both. Ratings less than 1 apart count as 1 apart.
+        /// </summary>
+        public float GetCustomerInterval(float happiness)
+        {
+            float happinessRange = Math.Max(MaxNPCHappinessRating - BaseNPCHappinessRating, 1f);
+            float share = (happiness - BaseNPCHappinessRating) / happinessRange;
+            share = Math.Max(0f, Math.Min(1f, share));
+
+            return BaseNPCSpawnFrequency - (BaseNPCSpawnFrequency - MaxNPCSpawnFrequency) * share;
+        }
+
+        /// <summary>
         /// Seconds a special customer eats.
         /// </summary>
         public int LootCustomerEatingTime
@@ -128,6 +173,14 @@
         public float AvatarStepFrequency
         {
             get { return Data.AvatarStepFrequency; }
+        }
+
+        /// <summary>
+        /// How far a customer walks in a second.
+        /// </summary>
+        public float AvatarSpeed
+        {
+            get { return AvatarStepSize * AvatarStepFrequency; }
         }
 
         /// <summary>
@@ -332,11 +385,50 @@
         }
 
         /// <summary>
+        /// Whether the level-up to the given level offers the pre-permission prompt: at every
+        /// scheduled level, and past the whole schedule from the minimum level on. The time since
+        /// the last prompt is a separate matter.
+        /// </summary>
+        public bool OffersPreAuthNotificationAt(int level)
+        {
+            bool pastSchedule = true;
+            foreach (int scheduledLevel in PreAuthNotificationLevelSchedule)
+            {
+                if (level == scheduledLevel)
+                {
+                    return true;
+                }
+
+                if (level < scheduledLevel)
+                {
+                    pastSchedule = false;
+                }
+            }
+
+            return pastSchedule && level >= PreAuthNotificationMinLevel;
+        }
+
+        /// <summary>
         /// The share of the pantry's capacity in use (0 to 1) from which stored items can be thrown away.
         /// </summary>
         public float MaxStorageCapacityBeforeDiscard
         {
             get { return Data.MaxStorageCapacityBeforeDiscard; }
+        }
+
+        /// <summary>
+        /// Whether a pantry with this much of its capacity in use lets stored items be thrown away.
+        /// </summary>
+        public bool CanDiscardStoredItems(int used, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return false;
+            }
+
+            // Rounded to float like the constant, so that exactly the configured share counts.
+            float shareInUse = (float)((double)used / capacity);
+            return shareInUse >= MaxStorageCapacityBeforeDiscard;
         }
 
         /// <summary>
